A shop item cell that has been cleared with ResetItemInfo is not really empty. It keeps showing the sold-out and new badges of the item it held last. Its button still routes clicks to the selection handler, but the menu reference is already gone, so a click on an empty cell throws. A long name that was shrunk to fit also leaves the label scaled down. Clearing a cell should leave no badge, no working click and no leftover name scaling, so that pooled or unused cells in a list look and behave empty.

ResetItemInfo blanks the price text, the name, the explanation, the item image and the character icon. It sets shopMenuBase to null, listIndex to -1 and itemInfo to a default ItemInfo, then clears isActive. Its opening comment says outright that the sold-out and new icons are left alone because the next SetItemInfo will set them. That only holds while the cell is about to be bound again. A cell that stays empty keeps whatever soldoutImage.enabled and newIcon.enabled were last set to, so a blank slot can show a sold-out stamp or a new marker over nothing.

The click wiring has a worse problem. SetItemInfo removes all listeners and adds SelectButton, and SelectButton calls shopMenuBase.SetSelectItem(listIndex). ResetItemInfo nulls shopMenuBase but leaves that listener in place. The button's interactable flag is only changed by SetSelectableItem, and that coroutine can leave it true. So a player can press a cleared cell and reach a null dereference.

Take a cell bound to an item with isSoldout true and isNew true at index 3, then reset. Today both images stay enabled, listIndex is -1, and pressing the button runs SelectButton with shopMenuBase null, which throws a NullReferenceException. After the fix, ResetItemInfo sets both images to disabled and removes the listeners before dropping the menu and index, so the press does nothing. A later SetItemInfo sets both icons from the new item and adds its own listener exactly as it does now, so bound cells behave as before.

I remove the listener rather than giving SelectButton a check on shopMenuBase or listIndex. A check would only hide the symptom. The listener exists to report this cell's menu and index, so it belongs with them: SetItemInfo installs all three together, and ResetItemInfo should remove all three together. This also means SetSelectableItem, which probably still runs for empty cells in some menus, can set interactable to true without making the button do anything harmful.

The name label is the third leftover. SetItemName captures the label's original sizeDelta once through SetItemNameSize, restores it through ResetItemNameSize, and then lets TextMeshProUtility.SetTextAdjust fit the text. That utility probably changes the size or scale for long names. ResetItemInfo only sets the text to null, so an emptied cell keeps whatever size and scale the last name left. I call the same two helpers in the reset path, inside the existing itemName null check, so the label goes back to its captured size and unit scale. Because SetItemNameSize only captures when both stored values are zero, a reset that runs before any SetItemInfo captures the prefab's own size rather than restoring (0, 0). I am not touching the label text colour or anything else, only what SetItemName itself resets.

The comment at the top of ResetItemInfo becomes false and has to change. It now says the icons are hidden and that SetItemInfo sets them again. The file header also needs to say that the reset covers the badges and the click listener, not just the content. The public surface stays the same: SetItemInfo, ResetItemInfo, isActive, Equal and SetSelectableItem keep their signatures and their results for bound cells. ShopMenuBase holds these cells in a list and can keep calling them the same way.

There is one edge worth noting. The character icon is still set to null on reset and is still left unchanged by SetItemInfo when an item has no icon. That is a separate question about default sprites, and I leave it as it is.

A test should pin down four things. After SetItemInfo with a sold-out, new item and then ResetItemInfo, both images are disabled. Invoking itemButton.onClick on the reset cell calls nothing and does not throw. A second SetItemInfo with isSoldout false and isNew true enables only the new icon and reports its own index on click. After binding a long name and resetting, the name label's localScale is (1, 1, 1) and its sizeDelta equals the size first captured.

@@ -1,8 +1,9 @@
 /*
  * One item cell in a shop list or button grid. SetItemInfo binds an ItemInfo and its list index
  * from a ShopMenuBase, fills the price, name, explanation, images and the sold-out and new icons,
- * and routes the button click back to that menu's SetSelectItem. ResetItemInfo clears the cell so
- * it can be reused. The SetSelectableItem coroutine shows ABLE, UNABLE or SELECT with one of two
+ * and routes the button click back to that menu's SetSelectItem. ResetItemInfo clears the cell,
+ * including its sold-out and new icons, its name scaling and its click listener, so it can be
+ * reused or left empty. The SetSelectableItem coroutine shows ABLE, UNABLE or SELECT with one of two
  * sets of Animator triggers chosen by AnimType; the LIST set also drives selectAnimator.
  */
 using System.Collections;
@@ -88,12 +89,19 @@
 
         public void ResetItemInfo()
         {
-            // The sold-out and new icons are not touched here; the next SetItemInfo sets them.
+            // The sold-out and new icons are hidden as well, so an empty cell does not keep showing
+            // the badges of the item it held last; the next SetItemInfo sets them again.
             itemPrice.text = null;
+            soldoutImage.enabled = false;
+            newIcon.enabled = false;
             
             if (itemName != null)
             {
                 itemName.text = null;
+                // The label is returned to its original size and unit scale, so a long name that
+                // was shrunk to fit does not leave the empty cell scaled down.
+                SetItemNameSize();
+                ResetItemNameSize();
             }
             if (itemExplanation != null)
             {
@@ -108,6 +116,9 @@
                 charaIcon.sprite = null;
             }
 
+            // The click listener is removed together with the menu and index it reports to;
+            // otherwise a click on the empty cell would call SetSelectItem on a null menu.
+            itemButton.onClick.RemoveAllListeners();
             shopMenuBase = null;
             listIndex = -1;
             // A default ItemInfo has null id and name, price 0 and a null character list, so Equal
